In the email server dialogue, stray spaces around the text settings are treated as part of the value. A pasted tenant ID or host with a trailing space is kept that way, and a field holding only spaces counts as filled, so Test becomes available. Surrounding white space in the text settings should not count. Passwords and the client secret must stay exactly as typed.

The assignments that fill server take each text box's Text as it stands, so whatever surrounds the real value goes along with it. Host names, tenant IDs and client IDs are the sort of thing people paste from a portal or a mail, and a trailing space is easy to pick up and nearly impossible to notice in the box. None of these six settings has a meaningful leading or trailing space, so the padded value most likely just makes the connection or sign-in fail with an error that points nowhere near the cause.

The check behind btnTest has the matching weakness. It uses string.IsNullOrEmpty on every field, and that only rejects a zero-length string. Suppose the SMTP host is " " and the other three fields are properly filled: IsNullOrEmpty gives false, the negation gives true, and the button is enabled for a host that is effectively blank. With string.IsNullOrWhiteSpace the same input leaves the button disabled. For the copying side, a tenant ID typed as "contoso-id " is stored today with its trailing space; with Trim it becomes "contoso-id".

The two halves have to move together. If I only trimmed while copying, a field of spaces would still enable the button and then be handed on as an empty string. If I only tightened the check, padded values would still get through. I considered rewriting the boxes' own Text inside the change handler, but that would alter text under the user's cursor, making it awkward to type a space at all, and would trigger the handler again. Trimming at the point where values leave the controls avoids both, and leaves the boxes showing what was typed.

pbSMTPPassword and pbGraphClientSecret are deliberately different. A password may legitimately begin or end with a space, or consist of spaces, and the user sees only masked characters, so silently changing it would be worse than the problem I am solving. Both keep their raw Password value and their IsNullOrEmpty check. The port and the SSL flag are not text and need nothing. Trim removes only the ends, so a space inside a user name survives. The summary on the handler says the fields must be non-empty, which stops being accurate for the text ones, so it needs rewording to separate them from the secrets.

One consequence is that a setting already stored with padding is cleaned the next time it is copied back out of the controls, which is what I want. The options dialogue only constructs this window with its owner, and the constructor's signature is unaffected. A test should pin down that " mail.example " comes out as "mail.example", that a spaces-only value in any of the six text fields keeps btnTest disabled in its own mode, and that a password of " a " comes through unchanged and still counts as filled.

@@ -75,16 +75,19 @@
             // Any state other than SMTP checked is saved as Graph.
             server.emailType = rbSMTP.IsChecked.Value ? EmailType.SMTP : EmailType.Graph;
 
-            server.smtpServer.host = tbSMTPHost.Text;
-            server.smtpServer.userName = tbSMTPUserName.Text;
+            // Text settings are often pasted in, so white space around them is dropped. The
+            // password and the client secret are taken exactly as typed, because a space can be
+            // a real part of them.
+            server.smtpServer.host = tbSMTPHost.Text.Trim();
+            server.smtpServer.userName = tbSMTPUserName.Text.Trim();
             server.smtpServer.password = pbSMTPPassword.Password;
-            server.smtpServer.senderEmail = tbSMTPSenderEmail.Text;
+            server.smtpServer.senderEmail = tbSMTPSenderEmail.Text.Trim();
             server.smtpServer.port = (int)neSMTPPort.GetValue();
             server.smtpServer.enabledSSL = cbSMTPSSLEnabled.IsChecked.Value;
 
-            server.graphMailServer.senderEmail = tbGraphSenderEmail.Text;
-            server.graphMailServer.tenantID = tbGraphTenantID.Text;
-            server.graphMailServer.clientID = tbGraphClientID.Text;
+            server.graphMailServer.senderEmail = tbGraphSenderEmail.Text.Trim();
+            server.graphMailServer.tenantID = tbGraphTenantID.Text.Trim();
+            server.graphMailServer.clientID = tbGraphClientID.Text.Trim();
             server.graphMailServer.clientSecret = pbGraphClientSecret.Password;
         }
 
@@ -119,23 +122,24 @@
 
         /// <summary>
         /// Runs when input fields change and is also called from code with nulls. For SMTP, host,
-        /// user name, password and sender must be non-empty. For Graph, sender, tenant, client ID
-        /// and secret must be non-empty. Port and SSL are not checked.
+        /// user name and sender must hold more than white space and the password must be
+        /// non-empty. For Graph, sender, tenant and client ID must hold more than white space and
+        /// the secret must be non-empty. Port and SSL are not checked.
         /// </summary>
         private void tbHost_TextChanged(object sender, RoutedEventArgs e)
         {
             if (rbSMTP.IsChecked.Value)
             {
-                btnTest.IsEnabled = !string.IsNullOrEmpty(tbSMTPHost.Text) &&
-                                    !string.IsNullOrEmpty(tbSMTPUserName.Text) &&
+                btnTest.IsEnabled = !string.IsNullOrWhiteSpace(tbSMTPHost.Text) &&
+                                    !string.IsNullOrWhiteSpace(tbSMTPUserName.Text) &&
                                     !string.IsNullOrEmpty(pbSMTPPassword.Password) &&
-                                    !string.IsNullOrEmpty(tbSMTPSenderEmail.Text);
+                                    !string.IsNullOrWhiteSpace(tbSMTPSenderEmail.Text);
             }
             else if (rbGraph.IsChecked.Value)
             {
-                btnTest.IsEnabled = !string.IsNullOrEmpty(tbGraphSenderEmail.Text) &&
-                                    !string.IsNullOrEmpty(tbGraphTenantID.Text) &&
-                                    !string.IsNullOrEmpty(tbGraphClientID.Text) &&
+                btnTest.IsEnabled = !string.IsNullOrWhiteSpace(tbGraphSenderEmail.Text) &&
+                                    !string.IsNullOrWhiteSpace(tbGraphTenantID.Text) &&
+                                    !string.IsNullOrWhiteSpace(tbGraphClientID.Text) &&
                                     !string.IsNullOrEmpty(pbGraphClientSecret.Password);
             }
             else
